Recognition results for a capture come back as one row per recognized segment, even when several segments in a row carry the same classification and touch or overlap. A long, steady activity therefore fills the grid with many small rows that say the same thing. Callers should be able to ask for such runs to come back as one result spanning the whole stretch. Anyone who does not ask must get exactly today's results.

MapRecognizeResults walks the joined entries and adds one CaptureLabelValue to the list for each of them, with no look at what came before. That is faithful to the input, but a recognizer that works in windows probably reports a steady activity as a chain of short segments. Each link in that chain becomes its own row, and the user has to see by eye that they belong together. Nothing in the method lets a caller ask for the combined view.

I make this an optional last argument, mergeAdjacentSegments, which defaults to false. KnowledgePackSupport and SessionSupport call the method with four arguments, and those calls keep compiling and keep getting one result per entry, because the merging branch is guarded by the flag. A separate pass over the finished list would also work, but the loop already has the capture, the segment and the label value of each entry at hand. Merging the segments before the join would mean building new segment objects, which is more machinery than extending the end of a result that was just created.

An entry continues the previous result only if the capture, the label value and the classification name are all the same, and if its start lies between the previous start and one sample past the previous end. The classification name has to be compared separately: when no label value matches, the label value is null, so two different unknown classifications would otherwise look alike. The lower bound on the start matters too. If segments arrive out of order, say 500 to 749 and then 0 to 249, an upper bound alone would swallow the second into the first and lose its samples.

Take one capture with segments 0 to 249 and 250 to 499 classified as Walk, then 500 to 749 as Run, with one label value for each name. Today that gives three results, and it still does without the flag. With the flag it gives two: Walk from 0 to 499 and Run from 500 to 749. If the second Walk segment started at 300 instead, the gap would keep it apart and there would be three results either way.

Overlap needs care at the other end. With 0 to 499 followed by 100 to 299 under the same classification, copying the later end blindly would shorten the result to 299, so the end only moves when the new one is greater. I do not sort the segments: the results keep the order in which the entries arrive, and runs that arrive shuffled stay partly unmerged. If two label values share the same text, their entries probably alternate, and those runs stay separate as well. Both cases return more rows than ideal but never a wrong span.

Tests should pin down the default output for touching segments, the merged span for touching and overlapping ones, the contained segment that must not shorten the result, and the separation by gap, by capture and by classification, including two unmatched names. It still has to be checked whether segment ends are inclusive. The one-sample allowance assumes they are; with exclusive ends, touching segments would still merge, but so would segments with a single sample between them.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Maps the lists of captures and recognize results into proper CaptureLabelValue objects for obtaining all SegmentModels after to display in grid.
         /// We match the capture names and the labels.
+        /// When mergeAdjacentSegments is set, consecutive segments of a capture that touch or overlap and share
+        /// the same classification and label value are returned as one result spanning all of them.
         /// </summary>
-        public static List<CaptureLabelValue> MapRecognizeResults(List<Capture> captures, Session session, List<LabelValue> labelValues, List<RecognizeSignalSegmentDao> recognizeSignalSegmentDaos)
+        public static List<CaptureLabelValue> MapRecognizeResults(List<Capture> captures, Session session, List<LabelValue> labelValues, List<RecognizeSignalSegmentDao> recognizeSignalSegmentDaos, bool mergeAdjacentSegments = false)
         {
             // Inner join on capture name: a capture with no recognized segment yields nothing, and
             // one with several segments yields one entry per segment. The label join is a left
@@ -35,8 +37,26 @@
             var captureLabelValues = new List<CaptureLabelValue>();
 
             // The query is deferred and runs here, once, over the lists as they are at this point.
+            CaptureLabelValue previous = null;
+            Capture previousCapture = null;
+            LabelValue previousLabelValue = null;
+
             foreach (var entry in joinQuery)
             {
+                if (mergeAdjacentSegments
+                    && entry.capture == previousCapture
+                    && entry.lv == previousLabelValue
+                    && ContinuesResult(previous, entry.recognizeSegment))
+                {
+                    // A segment that lies inside the previous result must not shorten it.
+                    if (entry.recognizeSegment.SegmentEnd > previous.CaptureSampleSequenceEnd)
+                    {
+                        previous.CaptureSampleSequenceEnd = entry.recognizeSegment.SegmentEnd;
+                    }
+
+                    continue;
+                }
+
                 // When no label value matched, both the label and label value are null, but the
                 // classification name is still kept on the result.
                 CaptureLabelValue captureLabelValue =
@@ -48,9 +68,23 @@
                      };
 
                 captureLabelValues.Add(captureLabelValue);
+
+                previous = captureLabelValue;
+                previousCapture = entry.capture;
+                previousLabelValue = entry.lv;
             }
 
             return captureLabelValues;
         }
+
+        /// <summary>
+        /// Tells whether the segment has the classification of the result and starts within it or on the sample right after it.
+        /// </summary>
+        private static bool ContinuesResult(CaptureLabelValue result, RecognizeSignalSegmentDao segment)
+        {
+            return segment.ClassificationName == result.ClassificationName
+                && segment.SegmentStart >= result.CaptureSampleSequenceStart
+                && segment.SegmentStart <= result.CaptureSampleSequenceEnd + 1;
+        }
     }
 }
